The backup filter for objects that reports refer to reads only one common section per report, and within it only the first element for the requested object type. If a report's filter XML has several common sections, or one nested ahead of another, objects named anywhere but that first spot are silently left out of the backup, so a restored report can point at objects that are not there. Every object of the type named in any common section of any report should be selected. A report with no common section must still abort the build as it does today.

The trouble sits in GetObjectIds_. It asks the filter for all descendants called common, which can return any number of elements, and checks only that the count is not zero. Then it takes commons[0] and ignores the rest. From that one section it calls SelectSingleNode with the key, which again keeps only the first match. So there are two separate points where ids can be dropped, and neither raises an error or leaves a trace.

Document order makes this worse than it first looks. Because the search covers all descendants, the first common element need not be the outermost or the main one; a section nested inside some earlier branch wins over a top-level section that follows it. If that early section has no child with the key, the method returns an empty array and the report is treated as naming nothing, even though a later section lists ids. For a backup, that is the bad direction to fail in: the result looks valid and is simply short.

Take a filter in which an early branch holds a common section with users set to 5, and a later top-level common section has users set to 12,7, and suppose the container conversion returns plain ids as they are. With the key users, the present lines return only 5, and objects 12 and 7 are lost unless some other report names them. With the new lines both sections are visited and the method returns 5, 12 and 7. If the early section has no users child at all, the present result is an empty array, while the new result is 12 and 7.

The fix is to loop over every element in commons and, inside each, over every child that SelectNodes returns for the key. Keeping the bare key name matters. It matches direct children only, so when one common section sits inside another, the outer one does not pick up the inner one's ids; those are read when the loop reaches the inner section itself. Switching to a descendant search from each section would read the nested ids twice for no gain.

I considered choosing a better single section instead, for example only a common element directly under the filter. That would repair the shadowing case but still drop ids whenever there are several sections, and it could lose ids that are selected today from a nested one. Reading all of them can only add to what a well-formed filter yields now, which is the safe choice for a backup. It also needs no assumption about which section is meant to be the important one.

The text handling moves into a small private method, ParseIds_, which takes the content of one element, runs the container conversion on it and parses the pieces. I call it once per element rather than joining all the texts into one string first. That way ConvertContainersCascade receives exactly the kind of text it receives today, and a filter with one section and one matching element goes through the same steps with the same input. The price is one conversion call per element instead of one per report; I expect reports to have few such elements, so that is probably negligible.

Overlap between sections needs no new handling. The same id may now appear twice from a single report, but GetFilter already gathers the ids of all reports into one list and relies on RemoveDuplicates_ afterwards. The comment there speaks only of an object named by two reports, so it has to mention repeats within one report's filter too. The remark on entityType_ and the description at the top of the source also need adjusting, since the latter says outright that the first common section is used.

The guard for a filter with no common element stays as it is, with the same SOperationAbortedException and message. A section that lacks the key simply contributes nothing, which matches the empty array returned now for a missing child. One consequence is worth stating: a non-numeric piece in a later section, which goes unread today, will now reach Int32.Parse and throw a FormatException. That is consistent with how the first section is treated, and it is better than leaving out ids without a word.

The provider is constructed for users, computers and groups, each with the same report data source, so all three gain from this without any change at the call sites. The predicate may grow for reports that spread their objects over several sections, and that is the point. Whether saved reports commonly contain more than one common section still has to be checked, but the code accepts such filters without complaint, so it should read them fully.

A test should pin down a filter with two sibling sections, one with a nested section ahead of the main one, and one where only the later section has the key. It should also cover two elements with the key inside one section, the same id in both sections giving a single value in the predicate, and a filter with no common element still throwing. A plain filter with one section holding 12,,7 should keep yielding 12 and 7.

@@ -1,10 +1,10 @@
 /*
  * Builds a PK IN (...) predicate over the objects of one entity type that the stored reports'
- * filters refer to. GetFilter walks every report from the report data source and finds the first
- * common section of its filter XML. It reads the comma-separated ids under that type's key,
- * expands containers through ReportingContainerUtils and parses the ids as integers. The ids are
- * then de-duplicated and each is wrapped as a query value. Returns null when no report names any
- * object of that type.
+ * filters refer to. GetFilter walks every report from the report data source and visits every
+ * common section of its filter XML, nested ones included. It reads the comma-separated ids from
+ * each element under that type's key, expands containers through ReportingContainerUtils and
+ * parses the ids as integers. The ids are then de-duplicated and each is wrapped as a query
+ * value. Returns null when no report names any object of that type.
  */
 using System;
 using System.Collections;
@@ -35,8 +35,8 @@
 
         private IReportDataSource reportsDataSource_;
         /// <summary>
-        /// Selects both the XML key read from each report filter and the column set returned by
-        /// GetColumnNames.
+        /// Selects both the XML key read from every common section of a report filter and the
+        /// column set returned by GetColumnNames.
         /// </summary>
         private ObjectType entityType_;
 
@@ -69,8 +69,9 @@
 
             foreach (Caltavex.Common.Reporting.ProtectorReport report in reports)
             {
-                // Ids from all reports go into one list, so an object named by two reports appears
-                // twice until RemoveDuplicates_ runs.
+                // Ids from all reports go into one list, so an object named by two reports, or in
+                // two places of one report's filter, appears more than once until
+                // RemoveDuplicates_ runs.
                 int[] reportids = GetObjectIds_(report.FilterXml, GetXmlKeyFromType_(entityType_));
                 ((ArrayList)ids).AddRange(reportids);
             }
@@ -129,27 +130,36 @@
 
         private int[] GetObjectIds_(XmlElement filter, string xmlKey)
         {
-            // GetElementsByTagName searches all descendants, so the first common element in
-            // document order is used even when it is nested.
+            // GetElementsByTagName searches all descendants, so nested common elements are found
+            // as well as those directly under the filter.
             XmlNodeList commons = filter.GetElementsByTagName("common");
             if (commons.Count == 0)
             {
                 throw new SOperationAbortedException(Errors.General, "Backup received filter with no common section");
             }
-            XmlNode commonSection = commons[0];
-            // A bare name makes SelectSingleNode look only at direct children of the common
-            // element; if that child is missing, the report names no object of this type.
-            XmlNode users = commonSection.SelectSingleNode(xmlKey);
 
-            if (users == null)
+            List<int> objectIds = new List<int>();
+            foreach (XmlNode commonSection in commons)
             {
-                return new int[0];
+                // A bare name makes SelectNodes look only at direct children of the common
+                // element, so the ids of a nested common element are read once, when the loop
+                // reaches that element. A section without such a child adds nothing.
+                foreach (XmlNode idsNode in commonSection.SelectNodes(xmlKey))
+                {
+                    objectIds.AddRange(ParseIds_(idsNode.InnerXml));
+                }
             }
 
-            // If the text after container conversion is 12,,7, the split drops the empty entry and
-            // yields 12 and 7; a non-numeric piece makes Int32.Parse throw a FormatException.
-            string ids = users.InnerXml;
+            return objectIds.ToArray();
+        }
 
+        /// <summary>
+        /// Converts the text of one ids element to object ids. If the text after container
+        /// conversion is 12,,7, the split drops the empty entry and yields 12 and 7; a non-numeric
+        /// piece makes Int32.Parse throw a FormatException.
+        /// </summary>
+        private int[] ParseIds_(string ids)
+        {
             //convert containers to objects
             ids = ReportingContainerUtils.ConvertContainersCascade(ids);
 
